Section 1 reading breaks on two kinds of input. First, the reader assumes the section is always 21 octets long and ignores the length in octets 1–4. A longer Section 1, which GRIB2 allows, leaves the stream partway through the section, so the next section is misread. Second, a bad reference date or time, such as month 0, throws out of the reader instead of being reported, and the section is only partly consumed.

The reader should:
- honour the declared length;
- reject lengths under 21 or running past the end of the file;
- report a bad reference time through the usual false return and error code, leaving the stored times untouched;
- clear the error code on each new read.

Read_Section1_A reads a fixed sequence of fields: a 4-byte length, the section number, then octets 6 to 21. After octet 19 it builds the UTC reference time with the DateTime constructor, converts it to local time, and only then reads octets 20 and 21. Its summary says it consumes exactly 21 octets. DATA_1_4, the length the file itself declares, is stored and logged but never compared with anything.

That causes the first problem. The section length field exists so a reader can find the next section without understanding every octet. If a producer writes a Section 1 of, say, 24 octets, this reader stops after 21. The next reader then takes the three trailing octets, plus one more, as its own length prefix, and everything after that is garbage. The reverse case is just as unguarded: a declared length of 15 is accepted, and octets belonging to the next section are read as the reference time.

The second problem is the reference time. The comment above the constructor already admits that an out-of-range octet such as month 0 throws, and that this happens before octets 20 and 21 are read. An ArgumentOutOfRangeException then escapes Read_Section1_A. That bypasses the false-plus-ERROR_CODE convention the method already uses for a bad section number, and it leaves the stream two octets short. Callers in the control class test the Boolean result, for example "if (Grib2Section1.Read_Section1(raf))", so they are built for a false return, not an exception.

A smaller issue is ERROR_CODE itself. It is only ever assigned -9900 and never reset. After one failed read, a later successful read still reports -9900. Since this is class-wide state, I clear it at the start of every Read_Section1_A, together with the new count of skipped octets. The default case of Read_Section1 does not reach that method, so it behaves exactly as before.

For the length, I keep the section-number check first, because a wrong section number means we are not looking at Section 1 at all. Right after it I add a length check against a new DEF_SECTION_LENGTH of 21, next to DEF_SESSION in spirit. A length below 21 sets ERROR_CODE to -9901, logs "SECTION LENGTH ERROR", and returns false with 5 octets consumed. This mirrors the -9900 path line for line.

After octets 20 and 21 are read, the surplus DATA_1_4 minus 21 goes into DATA_EXTRA_OCTETS and is skipped with FileStream.Seek relative to the current position. I considered reading the surplus into a buffer and keeping it. Nothing in this class gives those octets a meaning, though, and the table above stops at octet 23 with "not used". Skipping is the honest choice. The count is kept so the log can show that something was skipped.

Seek will happily move past the end of a FileStream. So before seeking, I compare raf.Length minus raf.Position with the surplus. If the surplus runs past the end, ERROR_CODE becomes -9903 and the method returns false, with 21 octets consumed. This relies on GribNumbers reading straight from raf so that Position is exact. That is probably how int1 and int4 work, given they take the stream itself, but it is worth confirming.

For the reference time, the code suggests an obvious alternative: wrap the constructor in try/catch. I prefer explicit range checks in a small private TryBuildBaseTime. The checks are:
- year between 1 and 9999;
- month between 1 and 12;
- day between 1 and DateTime.DaysInMonth for that year and month;
- hour 0–23;
- minute and second 0–59.

These are exactly the conditions the constructor enforces, so no valid input is rejected. The checks also document what a valid Section 1 looks like, and there is no exception to use as control flow.

I also move the time building to after octets 20 and 21 and after the skip. A bad time then leaves the stream at the start of the next section, and a caller could choose to carry on. On a bad time, ERROR_CODE is -9902, the offending octets are logged, and false is returned. DATA_BASE_TIME, DATA_JAPAN_TIME and their strings are not touched in that case. The summary on those fields already promises they keep DateTime.Now and the placeholder strings until a Section 1 is read successfully, and the new path keeps that promise. The local-time conversion and its UTC+9 comment stay as they are, just later in the method.

Output_Section1A_LogFile currently rebuilds both times from the stored octets, repeating the same constructor. Now that the read validates before storing, the rebuild only duplicates work. Worse, if the method were ever reached with unchecked octets, it would reintroduce the throw. I replace the rebuild with a comment saying the times are stored by the read. The log output itself is unchanged for a normal 21-octet section. Only when octets were skipped does it gain one line after octet 21, in the same "octet -- octet: value" shape as the other ranges.

Two examples. First, a section whose length is 24, whose reference time is 2025/01/01 00:00:00, and whose three trailing octets are reserved. Today DATA_1_4 is 24, the method returns true after 21 octets, and the next section's length is read from those three octets plus one more. With the change, the same values are stored, DATA_EXTRA_OCTETS is 3, the stream is positioned at octet 25, and the log ends with "  22 --  24: (skipped 3 octets)".

Second, an ordinary 21-octet section with month 0. Today new DateTime throws after 19 octets and nothing is logged for the error. With the change, the method returns false, ERROR_CODE is -9902, the log reads "REFERENCE TIME ERROR :2025/0/1 0:0:0" for a year of 2025 and day 1, and the stream has advanced all 21 octets.

Nothing changes for valid 21-octet sections. The test that expects "2025/01/01 00:00:00" in DATA_BASE_TIMESTR and the local equivalent in DATA_JAPAN_TIMESTR still gets those values, because the stored time comes from the same constructor with the same arguments. The control class that later overwrites DATA_JAPAN_TIME and DATA_JAPAN_TIMESTR for the New Year case is unaffected, because the read does not touch those fields after returning.

Tests should cover:
- a 24-octet Section 1, checking that the following Section 0/3 data still parses and that DATA_EXTRA_OCTETS is 3;
- a length of 20, checking for -9901 and false;
- a length that runs past the end of the file, checking for -9903;
- month 0 and a 30th of February, each checking for -9902, false, stream Position advanced by 21, and DATA_BASE_TIMESTR left at its previous value;
- a successful read after a failed one, checking that ERROR_CODE returns to 0.

@@ -74,6 +74,15 @@
         public static int DATA_19;
         public static int DATA_20;
         public static int DATA_21;
+        /// <summary>
+        /// Smallest length octets 1-4 may give. GRIB2 allows a longer Section 1; any octets past
+        /// octet 21 are skipped so the stream is left at the start of the next section.
+        /// </summary>
+        public static int DEF_SECTION_LENGTH = 21;
+        /// <summary>
+        /// Number of octets after octet 21 that the last read skipped (DATA_1_4 - 21).
+        /// </summary>
+        public static int DATA_EXTRA_OCTETS;
     
     
     
@@ -101,9 +110,13 @@
     }
     
     /// <summary>
-    /// Reads from the current stream position, which must be the start of Section 1. On success it
-    /// consumes exactly 21 octets (4+1+2+2+1+1+1+2+1+1+1+1+1+1+1), in the order given in the table
-    /// above.
+    /// Reads from the current stream position, which must be the start of Section 1. The 21 defined
+    /// octets (4+1+2+2+1+1+1+2+1+1+1+1+1+1+1) are read in the order given in the table above, and any
+    /// further octets up to the length in octets 1-4 are skipped, so on success exactly DATA_1_4
+    /// octets are consumed. ERROR_CODE is cleared at the start of every read. The reference time is
+    /// checked before it is stored: a bad date or time sets ERROR_CODE to -9902 and returns false
+    /// without throwing, after the whole section has been consumed, and leaves the stored times as
+    /// they were.
     /// </summary>
     public static Boolean Read_Section1_A(System.IO.FileStream raf)
     {
@@ -112,6 +125,9 @@
         clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 1 ]" );
         clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
         
+        ERROR_CODE = 0;
+        DATA_EXTRA_OCTETS = 0;
+
         DATA_1_4 = GribNumbers.int4(raf);
         DATA_5 = GribNumbers.int1(raf);
 
@@ -121,6 +137,16 @@
         {
             ERROR_CODE = -9900;
             clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 1 ] SECTION NUMBER ERROR :" + DATA_5.ToString() );
+            clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+            return ret;
+        }
+
+        // Octets 1-4 must give at least 21. Otherwise ERROR_CODE is set to -9901 and false is
+        // returned, with 5 octets already consumed.
+        if ( DATA_1_4 < DEF_SECTION_LENGTH )
+        {
+            ERROR_CODE = -9901;
+            clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 1 ] SECTION LENGTH ERROR :" + DATA_1_4.ToString() );
             clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
             return ret;
         }
@@ -139,17 +165,42 @@
         DATA_18 = GribNumbers.int1(raf);
         DATA_19 = GribNumbers.int1(raf);
         
-        // The DateTime constructor throws on an out-of-range octet, such as month 0. That happens
-        // before octets 20 and 21 are read.
-        DATA_BASE_TIME = new DateTime(DATA_13_14,DATA_15,DATA_16,DATA_17,DATA_18,DATA_19,DateTimeKind.Utc);
+        DATA_20 = GribNumbers.int1(raf);
+        DATA_21 = GribNumbers.int1(raf);
+
+        // Octets after octet 21 are not defined here. They are skipped so the next section starts
+        // in the right place. A length that runs past the end of the file sets ERROR_CODE to -9903
+        // and returns false, with 21 octets already consumed.
+        DATA_EXTRA_OCTETS = DATA_1_4 - DEF_SECTION_LENGTH;
+        if ( DATA_EXTRA_OCTETS > 0 )
+        {
+            if ( raf.Length - raf.Position < DATA_EXTRA_OCTETS )
+            {
+                ERROR_CODE = -9903;
+                clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 1 ] SECTION LENGTH OVER EOF :" + DATA_1_4.ToString() );
+                clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+                return ret;
+            }
+            raf.Seek( DATA_EXTRA_OCTETS , SeekOrigin.Current );
+        }
+
+        // The reference time is checked octet by octet before it is stored, so a bad value such as
+        // month 0 is reported instead of throwing. By now the whole section has been consumed.
+        DateTime baseTime;
+        if ( !TryBuildBaseTime( out baseTime ) )
+        {
+            ERROR_CODE = -9902;
+            clsGrib2Control.GRIB2LOG_DATA.AppendFormat( "[ SECTION 1 ] REFERENCE TIME ERROR :{0}/{1}/{2} {3}:{4}:{5}" , DATA_13_14 , DATA_15 , DATA_16 , DATA_17 , DATA_18 , DATA_19 );
+            clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+            return ret;
+        }
+
+        DATA_BASE_TIME = baseTime;
         DATA_BASE_TIMESTR = DATA_BASE_TIME.ToString("yyyy/MM/dd HH:mm:ss");
         // Converts to the machine's local zone. For example, 2017/12/31 00:00:00 UTC becomes
         // 2017/12/31 09:00:00 on a machine set to UTC+9.
         DATA_JAPAN_TIME = TimeZoneInfo.ConvertTimeFromUtc( DATA_BASE_TIME , TimeZoneInfo.Local );
         DATA_JAPAN_TIMESTR = DATA_JAPAN_TIME.ToString("yyyy/MM/dd HH:mm:ss");
-        
-        DATA_20 = GribNumbers.int1(raf);
-        DATA_21 = GribNumbers.int1(raf);
 
         if ( clsGrib2Control.GRIB2LOG_FLAG ) Output_Section1A_LogFile();
         
@@ -190,11 +241,8 @@
         clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
 
 
-        // Rebuilds both times from the stored octets, giving the same values as the read did.
-        DATA_BASE_TIME = new DateTime(DATA_13_14,DATA_15,DATA_16,DATA_17,DATA_18,DATA_19,DateTimeKind.Utc);
-        DATA_BASE_TIMESTR = DATA_BASE_TIME.ToString("yyyy/MM/dd HH:mm:ss");
-        DATA_JAPAN_TIME = TimeZoneInfo.ConvertTimeFromUtc( DATA_BASE_TIME , TimeZoneInfo.Local );
-        DATA_JAPAN_TIMESTR = DATA_JAPAN_TIME.ToString("yyyy/MM/dd HH:mm:ss");
+        // The times are not rebuilt here: Read_Section1_A stores them only after checking octets
+        // 13-19, so they already match the values logged above.
 
 
 
@@ -205,7 +253,33 @@
         clsGrib2Control.GRIB2LOG_DATA.AppendFormat( "     {0}    : {1}" , 21 , DATA_21 );
         clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
 
+        if ( DATA_EXTRA_OCTETS > 0 )
+        {
+            clsGrib2Control.GRIB2LOG_DATA.AppendFormat( "  {0} -- {1,3}: (skipped {2} octets)" , 22 , DATA_1_4 , DATA_EXTRA_OCTETS );
+            clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+        }
+
         return;
     }
+
+    /// <summary>
+    /// Builds the UTC reference time from octets 13-19 only when every octet is in range, so no
+    /// exception is thrown for a bad value. Otherwise returns false and leaves baseTime at
+    /// DateTime.MinValue.
+    /// </summary>
+    private static Boolean TryBuildBaseTime(out DateTime baseTime)
+    {
+        baseTime = DateTime.MinValue;
+
+        if ( DATA_13_14 < 1 || DATA_13_14 > 9999 ) return false;
+        if ( DATA_15 < 1 || DATA_15 > 12 ) return false;
+        if ( DATA_16 < 1 || DATA_16 > DateTime.DaysInMonth( DATA_13_14 , DATA_15 ) ) return false;
+        if ( DATA_17 < 0 || DATA_17 > 23 ) return false;
+        if ( DATA_18 < 0 || DATA_18 > 59 ) return false;
+        if ( DATA_19 < 0 || DATA_19 > 59 ) return false;
+
+        baseTime = new DateTime(DATA_13_14,DATA_15,DATA_16,DATA_17,DATA_18,DATA_19,DateTimeKind.Utc);
+        return true;
+    }
     }
 }
